The alarm log grid on the log tab page has no handling of its own for data errors. When the grid cannot format or store a cell value, the user gets the standard WinForms error dialog, which prints the whole exception, never says which column is affected, and can return at each repaint. The page should mark the affected cell instead, with a short message that names the column and the reason. The mark should go away once it no longer applies. Errors that belong to no cell must still be announced, briefly.

The page wires several events of dgvShowItemsDetails, among them ColumnSortModeChanged, Sorted and MarginChanged, but DataError is not one of them. A DataGridView without a DataError subscriber falls back to its built-in dialog, which prints the exception in full and asks the developer to handle the event. Someone who configures an alarm log display can do little with that text. It is also modal, and a formatting failure is raised each time the cell is painted, so closing the dialog can simply bring it up again.

The grid's EditMode is EditProgrammatically, so cell values come from code and not from typing directly into the grid. That makes a formatting failure the most likely error: code assigns a value that the column type cannot show, and the trouble only surfaces when the grid paints or measures the cell. The assignment itself has already succeeded by then, so a try/catch around it would not help. DataError is the right place to react.

I want the message at the cell it concerns. Every DataGridViewCell has an ErrorText, which the grid draws as an icon with a tooltip, so no extra control is needed. An ErrorProvider would only point at the grid as a whole, and a message box for each bad cell would keep the worst part of today's behaviour, because painting raises the error again. Subscribing with an empty handler would silence the dialog but hide the fault completely, which is worse than what happens now.

Suppose the column headed Message is a combo box column, and code gives a cell a value that its list does not contain. Today the default dialog opens with the full ArgumentException. With the new handler no dialog opens, and the cell carries "This value cannot be used in column 'Message': DataGridViewComboBoxCell value is not valid." The column name comes from HeaderText, so it matches what the user reads above the cell. The reason is only the exception's Message, without its type or stack trace.

Repainting needs care. Changing ErrorText invalidates the cell, the next paint raises DataError again, and a handler that produced a different text each time would never settle. The message depends only on the column header and the exception message, so it is the same for the same fault. I also assign it only when it differs from the current ErrorText, which makes this rule explicit in the code.

Some errors have no cell. The event can arrive with a row or column index of -1, for example for a failure in the data connection, and an index may be out of date while rows are being deleted. FindGridCell checks both indexes against the current counts and returns null when they do not fit. In that case I still show a message box, because there is nowhere else to put the text. With both indexes at -1 and no exception, it reads "The grid reported an error: No further details are available." and its caption is the text of grpShowItems. The null check is there because the event arguments can carry no exception.

A mark that stays after the value is corrected would mislead the user, so it has to be cleared. CellValueChanged covers a new value assigned from code. CellEndEdit covers an edit that failed to commit and was then cancelled, where the value never changes. Both events use the same delegate type, so one handler serves them. Clearing too early does no harm: if the value still cannot be formatted, the next paint raises DataError and puts the message back.

CellValueChanged also fires for header cells, with a row index of -1, so the clearing handler needs the same index check. It must not erase an ErrorText that other code has set for its own purposes either. I therefore start each message with a fixed prefix and clear only texts that begin with it, using an ordinal comparison. If the grid rejects a value in a cell that already has some other error text, the new message does replace it; I accept that, because the rejected value is the more urgent problem.

I leave ThrowException and Cancel on the event arguments alone, so the grid keeps its own decision about whether to stay in the cell after a failed commit. The surrounding program creates this page and subscribes to the events of its public controls directly, and none of those members changes. The message texts are fixed English. The grid's own fallback wording probably follows the installed framework language, so a translated version would need entries in the program's text resources later.

A test should put an unlisted value in a combo box column, force the cell to be formatted, and check that ErrorText starts with the prefix and contains the header text. It should then assign a listed value and expect an empty ErrorText. A further case should set an unrelated ErrorText, change the value and find that text untouched. Changing a column's header text should pass without an exception, since that is the simplest way to reach the index of -1.

@@ -1,9 +1,10 @@
 /*
- * A WinForms tab page that only builds and lays out its controls; every control is a public field
+ * A WinForms tab page that builds and lays out its controls; every control is a public field
  * so other code can read and set it. The top group has four check boxes, in order Title,
  * Occurrence, Recovery and Confirmation Time. A grid sits below, and beneath it a "Title" group
  * with a "Use Text Manager" check box and four captioned integer inputs, each with a "..." button.
- * Four more editors start hidden. The grid event handlers are wired but do nothing.
+ * Four more editors start hidden. Beyond layout, the page only reports data errors of the grid in
+ * the affected cell; the other grid event handlers are wired but do nothing.
  */
 using System;
 using System.Drawing;
@@ -56,7 +57,8 @@
 		public DevComponents.DotNetBar.ButtonX btnTextId1;
 		/// <summary>
 		/// Cells change only through code because EditMode is EditProgrammatically; users cannot
-		/// add or delete rows.
+		/// add or delete rows. A value that the grid cannot use is explained in the ErrorText of
+		/// its cell.
 		/// </summary>
 		public System.Windows.Forms.DataGridView dgvShowItemsDetails;
 		/// <summary>
@@ -69,6 +71,11 @@
 		public DevComponents.Editors.IntegerInput intgrid;
 		public DevComponents.DotNetBar.Controls.ComboBoxEx cmbgrid;
 		public DevComponents.DotNetBar.Controls.ComboBoxEx combTime;
+		/// <summary>
+		/// Starts every error text that this page puts in a grid cell, so that the page clears
+		/// only its own texts.
+		/// </summary>
+		private const string GridErrorPrefix = "This value cannot be used in column ";
 
 		public AlarmLogDisplayPropertiesLogTabPage()
 		{
@@ -109,6 +116,54 @@
 		private void dgvShowItemsDetails_RegionChanged(object sender, System.EventArgs e)
 		{
 		
+		}
+
+		/// <summary>
+		/// Replaces the default error dialog of the grid with a short message in the affected cell.
+		/// </summary>
+		private void dgvShowItemsDetails_DataError(object sender, DataGridViewDataErrorEventArgs e)
+		{
+			string reason = (e.Exception != null) ? e.Exception.Message : "No further details are available.";
+			DataGridViewCell cell = FindGridCell(e.ColumnIndex, e.RowIndex);
+			if(cell == null)
+			{
+				MessageBox.Show(this, "The grid reported an error: " + reason, grpShowItems.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			string message = GridErrorPrefix + "'" + dgvShowItemsDetails.Columns[e.ColumnIndex].HeaderText + "': " + reason;
+			// Each repaint raises the same error again, so only a new text may invalidate the cell.
+			if(cell.ErrorText != message)
+			{
+				cell.ErrorText = message;
+			}
+		}
+
+		/// <summary>
+		/// Clears the message of a cell after a new value or a finished edit. If the value is still
+		/// unusable, the next repaint raises DataError and sets the message again.
+		/// </summary>
+		private void dgvShowItemsDetails_ClearCellError(object sender, DataGridViewCellEventArgs e)
+		{
+			DataGridViewCell cell = FindGridCell(e.ColumnIndex, e.RowIndex);
+			if(cell != null && cell.ErrorText.StartsWith(GridErrorPrefix, StringComparison.Ordinal))
+			{
+				cell.ErrorText = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns null for header cells (index -1) and for indexes that no longer exist.
+		/// </summary>
+		private DataGridViewCell FindGridCell(int columnIndex, int rowIndex)
+		{
+			if(columnIndex < 0 || columnIndex >= dgvShowItemsDetails.ColumnCount
+				|| rowIndex < 0 || rowIndex >= dgvShowItemsDetails.RowCount)
+			{
+				return null;
+			}
+			return dgvShowItemsDetails[columnIndex, rowIndex];
 		}
 
 		private void dgvShowItemsDetails_TabStopChanged(object sender, System.EventArgs e)
@@ -273,6 +328,9 @@
 			this.dgvShowItemsDetails.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
 			this.dgvShowItemsDetails.Size = new System.Drawing.Size(485, 124);
 			this.dgvShowItemsDetails.TabIndex = 1;
+			this.dgvShowItemsDetails.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dgvShowItemsDetails_DataError);
+			this.dgvShowItemsDetails.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvShowItemsDetails_ClearCellError);
+			this.dgvShowItemsDetails.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvShowItemsDetails_ClearCellError);
 			this.dgvShowItemsDetails.ColumnSortModeChanged += new System.Windows.Forms.DataGridViewColumnEventHandler(this.dgvShowItemsDetails_ColumnSortModeChanged);
 			this.dgvShowItemsDetails.Sorted += new System.EventHandler(this.dgvShowItemsDetails_Sorted);
 			this.dgvShowItemsDetails.MarginChanged += new System.EventHandler(this.dgvShowItemsDetails_MarginChanged);
